The routines that zero the start of ii, ja, jx, kf, lr and ls each spell out the same six int writes, and their comments repeat the 24-byte figure. Nothing ties these copies together, so changing how much is zeroed means finding every one, and a missed copy would leave Clear, Construct and Reset for the same type disagreeing. State the zeroed extent once and have all of these routines follow it, with the comments brought into line. Callers must notice nothing: same signatures, same bytes zeroed, same returned pointers, and later bytes left alone.

The routines I am looking at all do one thing: they view a structure pointer as an int pointer and write zero to indexes 0 through 5. Clear does it for ii, ja, jx, kf, lr and ls. Construct does it for ja, jx, kf and lr and then returns the pointer. Reset does it for ja, jx and kf and returns nothing. That makes thirteen bodies and seventy-eight assignments expressing a single fact, namely that the first 24 bytes of these structures have to be zero.

Nothing is wrong with the result today. The weakness is that the fact has no home. The number six is never written down as a number in the code; it is only implied by how many assignments a body happens to contain. A reader who wants to know whether Construct and Clear for kf agree has to compare two runs of near-identical lines by eye, and the comments have to promise the agreement because the code does not enforce it.

The cost appears when the extent has to change. Suppose the zeroed part had to grow from six words to eight. Under the present lines that means two more assignments in each of thirteen bodies, twenty-six in all, plus every comment that says six or 24. If the ja version of Clear were extended and Construct forgotten, the code would still compile, and a freshly constructed ja would carry stale values in words 6 and 7 while a cleared one would not. The comment claiming that all three ja routines leave the same state would then be false without anything pointing it out.

So I want two levels of sharing. The first is a private constant, LeadingWordCount, set to 6, and a private routine, ZeroLeadingWords, that takes an int pointer and writes zero to that many consecutive ints. The second is within each type: Clear calls ZeroLeadingWords, and Construct and Reset call Clear. The agreement between the three then follows from the code, and a type that some day needs something extra gets it in its own Clear and nowhere else.

I considered letting Construct and Reset call ZeroLeadingWords directly. It would remove the same repetition, but it would leave the relation between the three routines of one type as a convention again. Going through Clear costs one more call and says what the comments already say in words, so I prefer it.

I also considered clearing the whole structure, either by assigning a default value through the pointer or by using its size. That is shorter, but it is not the same operation. The comment on the ii version says bytes past offset 24 keep their old content, and the present writes do exactly that. If any of these structures is longer than 24 bytes, a full clear would wipe data that survives today. Whether any caller relies on that would have to be checked, and there is no reason to take the risk here.

A generic helper constrained to unmanaged types would avoid the cast at each call, but it depends on a newer language version than this code may be built with. The int pointer cast is already the idiom in every one of these bodies, so ZeroLeadingWords((int*)s) reads naturally and asks nothing new of the compiler.

A worked example shows that the behaviour holds. Take a block of eight ints all set to 7 and pass its address as a ja pointer to Clear. The present body writes indexes 0 to 5, giving 0, 0, 0, 0, 0, 0, 7, 7. With the loop, i runs from 0 while it is less than 6, so the same six ints become zero and the last two stay 7. Construct on the same block gives the same contents and returns the address it was given; Reset gives the same contents and returns nothing.

The null case matters only in that it must not change. None of these bodies checks s, and the ii comment says so. A null pointer faults today on the write at index 0, and the loop also begins at index 0, so it still faults on that first write, only from one or two calls deeper. I am not adding a check, because silently skipping the work would be a different contract. The order of the writes stays ascending as well.

Overload resolution deserves a moment, since Construct and Reset will call Clear by name and Clear is heavily overloaded. Inside the ja versions s has exactly the type the ja overload takes, and there is no implicit conversion from one structure pointer type to another, so the call binds to the intended overload. I give the shared routine its own name instead of making it another Clear overload on int pointers, which keeps the public-looking set of Clear methods about structures only.

The comments need the same care as the code. Several of them say six int writes, six 32-bit steps or 24 bytes. Those statements would still be true afterwards, but they would be the next things to go stale if the count ever moved, which defeats the purpose. I therefore put the figure next to the constant and let the per-type comments speak of the leading words. The requirement that the pointer be non-null and writable stays on the ii version and is also stated on the shared routine. The file's opening comment gains a mention of where the zeroing lives.

There is a small runtime price: a loop and one or two calls in place of six straight assignments. For six ints this is probably lost next to whatever native work the structure is prepared for, and the runtime may well inline the thin wrappers. I do not think it justifies keeping the unrolled form, though if a hot path ever turned up, the loop could be unrolled in that single place.

All the existing signatures stay as they are: same names, same internal visibility, same parameter types, and Construct still hands back s. The constant and the shared routine are private, so nothing outside the class can start to depend on them. Since the class is partial, I should make sure that no other part already declares either name; both are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin the extent from both sides. For each type and each routine it has, fill a buffer comfortably longer than 24 bytes, and at least as long as the structure, with a nonzero pattern, call the routine, then assert that bytes 0 to 23 are zero and that byte 24 onwards still holds the pattern. For Construct it should also assert that the returned pointer equals the one passed in. Comparing the buffers left by Clear, Construct and Reset for one type would protect the agreement that this work is about.

@@ -1,6 +1,7 @@
 /*
  * Fills native structures through raw pointers. Some routines set the first six 32-bit words of a
- * structure to zero, and most copy a null-terminated sbyte string into a fixed-size buffer. Each
+ * structure to zero, all of them through ZeroLeadingWords, so that extent is stated only once.
+ * Most of the others copy a null-terminated sbyte string into a fixed-size buffer. Each
  * copy is capped one byte short of the buffer, and a zero is then written into that last byte.
  * Each numbered CopyFixedStringN family has one overload per destination pointer type, and that
  * type alone sets the buffer size: 1024, 64, 2048, 512, 255, 128, 9 or 256 bytes.
@@ -13,17 +14,28 @@
 internal partial class Module1 {
 
     /// <summary>
-    /// Writes zero into six consecutive 32-bit ints from the start of s, so the first 24 bytes
-    /// become zero and any bytes past offset 24 keep their old content. Nothing checks s, so it
-    /// must be non-null and point to at least 24 writable bytes.
+    /// Number of 32-bit words, counted from the start of a structure, that the Clear, Construct
+    /// and Reset routines for ii, ja, jx, kf, lr and ls set to zero. Six words are 24 bytes.
+    /// </summary>
+    private const int LeadingWordCount = 6;
+
+    /// <summary>
+    /// Writes zero into LeadingWordCount consecutive ints, starting at words. Anything after them
+    /// keeps its old content. Nothing checks words, so it must be non-null and point to at least
+    /// that many writable ints.
+    /// </summary>
+    private static unsafe void ZeroLeadingWords(int* words) {
+        for (int i = 0; i < LeadingWordCount; i++) {
+            words[i] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Zeroes the leading words of s and leaves any bytes past them with their old content.
+    /// Nothing checks s, so it must be non-null and point to enough writable memory.
     /// </summary>
     internal static unsafe void Clear(VxSdk.ii* s) {
-        ((int*)s)[0] = 0;
-        ((int*)s)[1] = 0;
-        ((int*)s)[2] = 0;
-        ((int*)s)[3] = 0;
-        ((int*)s)[4] = 0;
-        ((int*)s)[5] = 0;
+        ZeroLeadingWords((int*)s);
     }
 
     /// <summary>
@@ -228,42 +240,27 @@
     }
 
     /// <summary>
-    /// Zeroes the first 24 bytes of a ja through six int writes, the same layout Clear uses for ii.
+    /// Zeroes the leading words of a ja, the same extent Clear covers for ii.
     /// </summary>
     internal static unsafe void Clear(VxSdk.ja* s) {
-        ((int*)s)[0] = 0;
-        ((int*)s)[1] = 0;
-        ((int*)s)[2] = 0;
-        ((int*)s)[3] = 0;
-        ((int*)s)[4] = 0;
-        ((int*)s)[5] = 0;
-    }
-
-    /// <summary>
-    /// Performs the same six zero writes as Clear and Reset for ja. All three leave the structure
+        ZeroLeadingWords((int*)s);
+    }
+
+    /// <summary>
+    /// Goes through Clear, as Reset for ja does. All three leave the structure
     /// in the same state, so which one a caller uses only matters for whether s comes back.
     /// </summary>
     internal static unsafe VxSdk.ja* Construct(VxSdk.ja* s) {
-        ((int*)s)[0] = 0;
-        ((int*)s)[1] = 0;
-        ((int*)s)[2] = 0;
-        ((int*)s)[3] = 0;
-        ((int*)s)[4] = 0;
-        ((int*)s)[5] = 0;
+        Clear(s);
         return s;
     }
 
     /// <summary>
-    /// Repeats the zeroing, so a ja that is reused starts with the same first 24 bytes as a freshly
+    /// Repeats the zeroing, so a ja that is reused starts with the same leading words as a freshly
     /// constructed one.
     /// </summary>
     internal static unsafe void Reset(VxSdk.ja* s) {
-        ((int*)s)[0] = 0;
-        ((int*)s)[1] = 0;
-        ((int*)s)[2] = 0;
-        ((int*)s)[3] = 0;
-        ((int*)s)[4] = 0;
-        ((int*)s)[5] = 0;
+        Clear(s);
     }
 
     /// <summary>
@@ -485,15 +482,10 @@
     }
 
     /// <summary>
-    /// Zeroes the first 24 bytes of jx with six int writes.
+    /// Zeroes the leading words of jx.
     /// </summary>
     internal static unsafe void Clear(VxSdk.jx* s) {
-        ((int*)s)[0] = 0;
-        ((int*)s)[1] = 0;
-        ((int*)s)[2] = 0;
-        ((int*)s)[3] = 0;
-        ((int*)s)[4] = 0;
-        ((int*)s)[5] = 0;
+        ZeroLeadingWords((int*)s);
     }
 
     /// <summary>
@@ -501,25 +493,15 @@
     /// directly.
     /// </summary>
     internal static unsafe VxSdk.jx* Construct(VxSdk.jx* s) {
-        ((int*)s)[0] = 0;
-        ((int*)s)[1] = 0;
-        ((int*)s)[2] = 0;
-        ((int*)s)[3] = 0;
-        ((int*)s)[4] = 0;
-        ((int*)s)[5] = 0;
+        Clear(s);
         return s;
     }
 
     /// <summary>
-    /// Resets jx to the same 24 zero bytes that Construct produces, with nothing returned.
+    /// Resets jx to the same zeroed leading words that Construct produces, with nothing returned.
     /// </summary>
     internal static unsafe void Reset(VxSdk.jx* s) {
-        ((int*)s)[0] = 0;
-        ((int*)s)[1] = 0;
-        ((int*)s)[2] = 0;
-        ((int*)s)[3] = 0;
-        ((int*)s)[4] = 0;
-        ((int*)s)[5] = 0;
+        Clear(s);
     }
 
     /// <summary>
@@ -593,27 +575,17 @@
     }
 
     /// <summary>
-    /// Zeroes the first 24 bytes of kf in six 32-bit steps.
+    /// Zeroes the leading words of kf.
     /// </summary>
     internal static unsafe void Clear(VxSdk.kf* s) {
-        ((int*)s)[0] = 0;
-        ((int*)s)[1] = 0;
-        ((int*)s)[2] = 0;
-        ((int*)s)[3] = 0;
-        ((int*)s)[4] = 0;
-        ((int*)s)[5] = 0;
-    }
-
-    /// <summary>
-    /// Construct for kf: the same six zero writes, then returns s.
+        ZeroLeadingWords((int*)s);
+    }
+
+    /// <summary>
+    /// Construct for kf: the same zeroing as Clear, then returns s.
     /// </summary>
     internal static unsafe VxSdk.kf* Construct(VxSdk.kf* s) {
-        ((int*)s)[0] = 0;
-        ((int*)s)[1] = 0;
-        ((int*)s)[2] = 0;
-        ((int*)s)[3] = 0;
-        ((int*)s)[4] = 0;
-        ((int*)s)[5] = 0;
+        Clear(s);
         return s;
     }
 
@@ -621,12 +593,7 @@
     /// Reset for kf leaves the same state as Construct and Clear.
     /// </summary>
     internal static unsafe void Reset(VxSdk.kf* s) {
-        ((int*)s)[0] = 0;
-        ((int*)s)[1] = 0;
-        ((int*)s)[2] = 0;
-        ((int*)s)[3] = 0;
-        ((int*)s)[4] = 0;
-        ((int*)s)[5] = 0;
+        Clear(s);
     }
 
     /// <summary>
@@ -1105,40 +1072,24 @@
     }
 
     /// <summary>
-    /// Zeroes the first 24 bytes of lr with six int writes.
+    /// Zeroes the leading words of lr.
     /// </summary>
     internal static unsafe void Clear(VxSdk.lr* s) {
-        ((int*)s)[0] = 0;
-        ((int*)s)[1] = 0;
-        ((int*)s)[2] = 0;
-        ((int*)s)[3] = 0;
-        ((int*)s)[4] = 0;
-        ((int*)s)[5] = 0;
+        ZeroLeadingWords((int*)s);
     }
 
     /// <summary>
     /// Same zeroing as Clear for lr, then returns s.
     /// </summary>
     internal static unsafe VxSdk.lr* Construct(VxSdk.lr* s) {
-        ((int*)s)[0] = 0;
-        ((int*)s)[1] = 0;
-        ((int*)s)[2] = 0;
-        ((int*)s)[3] = 0;
-        ((int*)s)[4] = 0;
-        ((int*)s)[5] = 0;
+        Clear(s);
         return s;
     }
 
     /// <summary>
-    /// Zeroes the first 24 bytes of ls with the same six int writes. s must point to at least that
-    /// much writable memory.
+    /// Zeroes the leading words of ls. s must point to at least that much writable memory.
     /// </summary>
     internal static unsafe void Clear(VxSdk.ls* s) {
-        ((int*)s)[0] = 0;
-        ((int*)s)[1] = 0;
-        ((int*)s)[2] = 0;
-        ((int*)s)[3] = 0;
-        ((int*)s)[4] = 0;
-        ((int*)s)[5] = 0;
+        ZeroLeadingWords((int*)s);
     }
 }
